The Browse OST File dialog can only be filled through its two Browse buttons. Both path boxes are disabled, so a user who already has the OST file or the target folder open in Explorer cannot drag it onto the dialog. They have to navigate to it again in a file or folder picker.

Dropping a single `.ost` file anywhere on the dialog should fill the OST path. Dropping a single folder should replace the temp folder. Anything else should be refused with the usual no-drop cursor. Proceed and Cancel must behave exactly as they do now.

Today the dialog gets its OST path in one way only. `btOstFile_Click` opens an `OpenFileDialog` filtered to `*.ost`, stores the chosen file in `OSTFilePath` and copies it into `tbOstFile`. The temp folder works the same way through `btnBrowsTempPath_Click` and a `FolderBrowserDialog`. Both text boxes are created with `Enabled = false`, so typing and pasting are also impossible. The comment on `btOstFile_Click` says this plainly: the browse is the only way to fill the box. The form section of `InitializeComponent` never turns on `AllowDrop` and wires only the `Load` event, so a drag from Explorer shows the no-drop cursor and does nothing.

For a tool whose whole job is to pick one large mailbox file and convert it, this is a real gap. Users often reach this dialog with Explorer already open at the file. Dropping the file should be enough.

I want the form itself to be the drop target, not the individual text boxes. The text boxes are disabled, and Windows does not hand a disabled child window the point under the cursor, so a drag over them falls through to the form anyway. The labels and buttons have no drop targets of their own, so OLE should walk up to the form for them as well. One pair of handlers on the form therefore covers the whole client area. Turning on `AllowDrop` for each text box would not help while they stay disabled. Enabling them would change more than the task asks and would open up typing, which the current design avoids on purpose.

Next, one drop has to decide which field it feeds. The two fields take different kinds of things, so the kind of the dropped item is enough to route it.
- An existing file whose extension is `.ost` goes to the OST path. The extension check ignores case, so `Mailbox.OST` works too.
- An existing directory goes to the temp path.
- Anything else is refused.

This matches what the pickers allow today. The open dialog filters on `*.ost` and the folder dialog only returns folders, so a drop can never set a value the buttons could not.

The messages in `btnStartProceed_Click` mention Zimbra `*.gz` files. The browse filter does not offer them, though, and widening what the dialog accepts is a separate decision. So drops stay limited to `.ost`.

Only a drop of exactly one item is accepted. If someone drags two OST files, or a file and a folder together, there is no sensible single value to store. Picking the first one silently would be a surprise. I will put this in a small helper, `GetDroppedPath`. It returns the single path from a `FileDrop` payload, or null when the payload is not a file drop or does not hold exactly one entry. Both handlers use it, so the two cannot disagree about what counts as a valid drop.

`IsOstFile` combines `File.Exists` with the extension test. A folder named something like `archive.ost` therefore is not mistaken for a mailbox; it falls to the `Directory.Exists` branch and becomes the temp folder. That is right for a folder.

`DragEnter` is where the user gets feedback. It sets `DragDropEffects.Copy` only when the source allows copying and the single path is an OST file or a directory. Otherwise it sets `None`, so an unsupported drag shows the no-drop cursor before the mouse is released. I only handle `DragEnter`, not `DragOver`. In WinForms the effect chosen on enter carries through the rest of the drag unless `DragOver` changes it, and nothing here depends on where over the form the cursor sits.

`DragDrop` runs the same checks again before storing anything. The file could have been deleted or renamed between the enter and the drop. If neither branch matches, the drop is ignored. A file is stored the same way the browse button stores it: `OSTFilePath` is set and `tbOstFile.Text` gets the same string. A folder sets `tempPath` and `txtTemp.Text`.

Keeping the text box in step matters because `btnStartProceed_Click` re-reads `OSTFilePath` from `tbOstFile.Text`. A drop that set only the property would be overwritten by whatever the box held when Proceed is pressed.

Here is what happens for some example drops.
- Dropping `C:\Mail\user.ost` today has no effect: the form refuses the drag and `tbOstFile` stays empty, so Proceed shows the "Required Field" message. With the change, `tbOstFile.Text` and `OSTFilePath` both become `C:\Mail\user.ost`. Proceed then finds the file, sets `CancelProcess` to false and closes.
- Dropping the folder `D:\Scratch` replaces the default from `Path.GetTempPath()` with `D:\Scratch` in both `tempPath` and `txtTemp`.
- Dropping `notes.txt`, or two `.ost` files at once, shows the no-drop cursor and leaves both fields unchanged.

The cancel contract is not affected. `BrowseLoadDialog_Load` still starts `CancelProcess` at true, and only the successful branch of Proceed sets it to false. A drop never closes the dialog and never touches `CancelProcess`. So the caller still reads the same three properties with the same meanings.

The new handlers also never show a message box. That keeps them clear of the requirement that `pd` be assigned before `pd.pd_title` is read; that requirement still applies only to Proceed.

A drop and a browse can be mixed freely; whichever happens last wins. That matches how the browse buttons already treat repeated use. A cancelled browse after a drop keeps the dropped value, just as it keeps an earlier browsed value today.

Some comments become false and need fixing:
- The file header says the dialog collects the file; it should now say it can be browsed or dropped.
- The summary on `btOstFile_Click` claims the browse is the only way to fill the box, which will no longer be true.
- The summary on `btnStartProceed_Click` says the box holds the last file browsed; it should say browsed or dropped.

The temp-folder browse summary stays accurate as it is.

In `InitializeComponent` I add `this.AllowDrop = true` alongside the other form settings and wire `DragEnter` and `DragDrop` next to the existing `Load` wiring. The new handlers live in their own region right after the click events, in the same brace and comment style.

A test, or a manual check, should cover these cases:
- A single `.ost` file with mixed-case extension fills the OST box.
- A folder replaces the temp path.
- A non-OST file, a multi-item drop, or a non-file payload such as dragged text changes nothing.
- After a dropped file, Proceed closes with `CancelProcess` false and `OSTFilePath` equal to the dropped path.
- A drop followed by Cancel still reports a cancel.

@@ -1,5 +1,6 @@
 /*
- * A modal dialog collects the OST file to convert and a temp folder, then closes. The caller reads
+ * A modal dialog collects the OST file to convert and a temp folder, then closes. Either value can be
+ * browsed for or dropped onto the dialog from Explorer. The caller reads
  * CancelProcess, OSTFilePath and tempPath after it closes. Load sets CancelProcess to true, so
  * closing by Cancel or the title bar counts as a cancel. Only Proceed with an existing file sets
  * it to false. The caller must assign pd first, because both validation messages read pd.pd_title.
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// The path box is disabled, so this browse is the only way to fill it. A cancelled browse
-        /// keeps the earlier path.
+        /// The path box is disabled, so it is filled only by this browse or by dropping an OST file
+        /// onto the dialog. A cancelled browse keeps the earlier path.
         /// </summary>
         private void btOstFile_Click(object sender, EventArgs e)
         {
@@ -86,7 +87,7 @@
         }
 
         /// <summary>
-        /// The path is re-read from the box, which holds the last file browsed. An empty path and a
+        /// The path is re-read from the box, which holds the last file browsed or dropped. An empty path and a
         /// missing file each show a message and keep the dialog open. The temp folder is not
         /// checked here.
         /// </summary>
@@ -111,6 +112,76 @@
         }
 
         #endregion click events
+
+        #region drag and drop
+
+        /// <summary>
+        /// Returns the single path being dragged, or null when the data is not a file drop or holds
+        /// more than one item.
+        /// </summary>
+        private static string GetDroppedPath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Only existing files with the .ost extension are accepted, matching the browse filter.
+        /// </summary>
+        private static bool IsOstFile(string path)
+        {
+            return File.Exists(path) && String.Equals(Path.GetExtension(path), ".ost", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a single OST file or a single folder, so unsupported drops
+        /// are refused before the mouse is released.
+        /// </summary>
+        private void BrowseLoadDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e);
+
+            if (path != null
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && (IsOstFile(path) || Directory.Exists(path)))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// A dropped OST file fills the OST path and a dropped folder replaces the temp folder, the
+        /// same way the browse buttons do. Anything else is ignored and the dialog stays open.
+        /// </summary>
+        private void BrowseLoadDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e);
+            if (path == null)
+                return;
+
+            if (IsOstFile(path))
+            {
+                OSTFilePath = path;
+                tbOstFile.Text = OSTFilePath;
+            }
+            else if (Directory.Exists(path))
+            {
+                tempPath = path;
+                txtTemp.Text = tempPath;
+            }
+        }
+
+        #endregion drag and drop
 
         #region Browse Load Form Control
 
@@ -249,6 +320,7 @@
             // BrowseLoadDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.LightSteelBlue;
             this.ClientSize = new System.Drawing.Size(610, 156);
@@ -272,6 +344,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Browse OST File";
             this.Load += new System.EventHandler(this.BrowseLoadDialog_Load);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.BrowseLoadDialog_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.BrowseLoadDialog_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
 
